track.txt only takes effect when its first line is the source ("t:") and its second is the URL argument ("v:"). A blank line, swapped lines or a file naming only one value is ignored without a word. A value that contains its own marker again also loses those characters. Accept the two lines in either order, with other lines around them and spaces before the marker, and let a file set just one value while the other keeps its setting. Remove only the leading marker. Ordinary two-line files, empty values and the rule for saving must behave as today.

The startup code takes trackSource and urlArgument from settings and then lets track.txt override them. The override is a ladder of nested conditions: the first line must be non-empty and start with "t:", the second must be non-empty and start with "v:", and only inside the innermost block are the fields assigned. If any rung fails, control drops out with nothing done and nothing said, so a file that looks reasonable to the person who wrote it can have no effect at all.

The cause is that position carries meaning the markers already carry. Each line says which value it holds through "t:" or "v:", so there is no need to insist on line numbers as well. Take a file holding "v:xyz" and then "t:abc". Under the present lines the first line fails the "t:" test and both settings stay as loaded. The same happens with "t:abc", a blank line and "v:xyz", because the second line read is empty.

The second fault is in how the marker is stripped. Replace removes every occurrence, and the comment there admits that the value must not contain the marker. For the line "t:start:one" the present result is "starone", since the "t:" inside "start:one" goes too. The new lines take the text after the leading marker and give "start:one". Likewise "v:dev:2" yields "de2" today and "dev:2" afterwards. This matters beyond display: the application startup code branches on trackSource containing short fragments such as "ar" or "de", and CustomUpdateHelper does a similar Contains check, so characters silently dropped from the middle can join up fragments nobody wrote.

I solve both with one small helper that takes a line and a marker and returns either the remaining text or null. Null means the line is not about this value, while an empty string means it is and nothing follows the marker. Keeping those two apart is the key to the whole change, because an absent value must leave the setting alone, whereas an empty one already has a defined treatment that I want to preserve.

The alternative the code suggests is to relax the existing ladder, for instance by adding a branch for the swapped order and another for a single line. That multiplies the nested cases and still fails on the next variation, such as a note at the top of the file. A loop that offers each line to both markers covers all of these with less structure. I also prefer it to reading the whole file into a dictionary, which is more machinery than two values need.

The loop has to settle what a repeated marker means. Today anything after the second line is never read, so "t:a", "v:b", "t:c" gives "a" and "b". I keep the first line for each value, and the loop stops reading once both are known, so such a file gives the same pair and its trailing content is still left unread. Letting the last line win would quietly change files that work now.

When only one value is present, the other falls back to the field, which at that point holds what came from settings. With settings of "old" and "xyz" and a file containing just "t:abc", the present code reads a null second line and leaves "old" and "xyz". The new code arrives at "abc" and "xyz", sees that the source differs, assigns both fields and saves them. A file with neither marker yields two nulls, both fall back, the comparison finds no difference and nothing is assigned or saved.

Empty values need care. A file of "t:" and "v:xyz" currently assigns an empty source, fails CheckTrackSource, and so is not saved; the existing comment says the defaults then fill the gap for this run only. The new path gives the same outcome, because the helper returns an empty string and the null-coalescing operator passes it through. A lone "t:" line, ignored today, now follows that same treatment, which is consistent with how an empty value is handled in a full file.

Saving deserves a second look now that partial files count. If a file supplies only a source and the stored URL argument is empty, CheckTrackSource is false and nothing is written. I leave that rule as it is: the file is read on each call anyway, so the source still applies as long as the file is there, and settings never receive half a pair. Saving each value separately would alter what happens to a file with one empty value, which is exactly the behaviour I want to keep. The comment beside the check should mention this second way of ending up with an empty value.

On details of matching, I trim whitespace in front of the marker but leave the value untouched, so "t: abc" still gives " abc" with its space, as now. The prefix test becomes ordinal, because cutting the string at the prefix length is only right if the characters really match one for one. The old removal of carriage returns and line feeds can go, since ReadLine already ends a line at either character and never returns them.

The comments have to move with the code. The one above the file check describes a fixed first and second line, and the one about Replace warns of a restriction that no longer exists. The summary at the top of the file also speaks of overriding both values together, so it should say that one or both can be overridden and that a complete pair is what gets saved. The two markers become private constants, so the reading loop names what it is looking for.

A test should pin the ordinary file first: "t:abc" then "v:xyz" gives "abc" and "xyz", and a second run with matching settings does not save. After that come the swapped order, a blank or unrelated line in between, each value alone with the other taken from settings, a repeated marker, "t:start:one" kept whole, and an empty value that reaches the field but not settings. Since the method reads from the application's base directory and real settings, such a test probably has to place a file there and restore the settings afterwards.

@@ -1,8 +1,8 @@
 /*
  * Resolves the track source and URL argument at startup and exposes both as public static fields
  * that other code, such as CustomUpdateHelper, reads directly. AnalysisStartupArguments loads both
- * values from application settings. An optional track.txt beside the executable can override them,
- * and the override is saved back to settings. Any value still empty is then replaced with a
+ * values from application settings. An optional track.txt beside the executable can override one or
+ * both of them, and a complete pair is saved back to settings. Any value still empty then gets a
  * default, and urlArgument is handed to URLManager. IsCustomTrack and CheckTrackSource apply the
  * same test: both values non-empty.
  */
@@ -19,6 +19,9 @@
         public static string urlArgument = "calrivio";
 
         public static string trackSource;
+
+        private const string TrackSourcePrefix = "t:";
+        private const string UrlArgumentPrefix = "v:";
 
         /// <summary>
         /// Right after AnalysisStartupArguments returns this is true, because both fields have been
@@ -43,50 +46,39 @@
                 trackSource = Settings.Default.TrackSource;
                 urlArgument = Settings.Default.TrackUrlSourcce;
                 var cfgFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "track.txt");
-                // Expected layout is a first line "t:" followed by the source and a second line
-                // "v:" followed by the URL argument. For example, "t:abc" and "v:xyz" give
-                // trackSource "abc" and urlArgument "xyz".
+                // Each value has a line of its own, the source after "t:" and the URL argument
+                // after "v:", in either order. For example, "t:abc" and "v:xyz" give trackSource
+                // "abc" and urlArgument "xyz". Lines with neither marker are skipped.
                 if (File.Exists(cfgFile))
                 {
                     using (StreamReader r = new StreamReader(cfgFile))
                     {
-                        var line1 = r.ReadLine();
-                        if(!string.IsNullOrEmpty(line1))
+                        string fileSource = null;
+                        string fileUrl = null;
+                        string line;
+                        // The first line for each value wins; reading stops once both are known.
+                        while ((fileSource == null || fileUrl == null) && (line = r.ReadLine()) != null)
                         {
-                            line1 = line1.Replace("\r", "").Replace("\n", "");
-                            if (line1.StartsWith("t:"))
+                            fileSource = fileSource ?? ReadValue(line, TrackSourcePrefix);
+                            fileUrl = fileUrl ?? ReadValue(line, UrlArgumentPrefix);
+                        }
+                                            
+                        // A value the file does not mention keeps what settings held.
+                        var newSource = fileSource ?? trackSource;
+                        var newUrl = fileUrl ?? urlArgument;
+                        // Fields and settings change only when either value differs from what
+                        // settings already held, so identical file contents cause no save.
+                        if (newSource != trackSource || newUrl != urlArgument)
+                        {
+                            trackSource = newSource;
+                            urlArgument = newUrl;
+                            // If either value is empty, in the file or in settings, nothing is
+                            // saved; the defaults below then fill it for this run only.
+                            if(CheckTrackSource())
                             {
-                                // Replace removes every "t:" in the line, not only the prefix, so
-                                // the value itself must not contain that marker; the same holds
-                                // for "v:" below.
-                                var t1 = line1.Replace("t:", "");
-                                var line2 = r.ReadLine();
-                                if(!string.IsNullOrEmpty(line2))
-                                {
-                                    line2 = line2.Replace("\r", "").Replace("\n", "");
-                                    if(line2.StartsWith("v:"))
-                                    {
-                                        var t2 = line2.Replace("v:", "");
-                                        // Fields and settings change only when either file value
-                                        // differs from what settings already held, so identical
-                                        // file contents cause no save.
-                                        if (t1 != trackSource || t2 != urlArgument)
-                                        {
-                                            trackSource = t1;
-                                            urlArgument = t2;
-                                            // An empty file value is still assigned to the field
-                                            // but is not saved; the defaults below then fill it
-                                            // for this run only.
-                                            if(CheckTrackSource())
-                                            {
-                                                Settings.Default.TrackSource = trackSource;
-                                                Settings.Default.TrackUrlSourcce = urlArgument;
-                                                Settings.Default.Save();
-                                            }
-                                            
-                                        }
-                                    }
-                                }
+                                Settings.Default.TrackSource = trackSource;
+                                Settings.Default.TrackUrlSourcce = urlArgument;
+                                Settings.Default.Save();
                             }
                         }
                     }
@@ -113,6 +105,20 @@
             URLManager.Instance.URL_Source = urlArgument;
         }
 
+        /// <summary>
+        /// Returns the text after the prefix, or null when the line does not start with it. Only
+        /// the leading prefix is dropped, so the value may contain the same characters again.
+        /// </summary>
+        private static string ReadValue(string line, string prefix)
+        {
+            var text = line.TrimStart();
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return text.Substring(prefix.Length);
+        }
+
         private static bool CheckTrackSource()
         {
             bool b = false;
